The two quantity properties, dcSL_DinhMuc and dcSL_DuPhong, accept any non-null decimal. Both are sent to the procedures as Decimal(4,2). A value such as 150 is only caught when Insert or Update runs, and then it arrives buried inside the generic wrapped error. A value such as 12.345 probably gets quietly reshaped to two decimals on the way.

Assigning a quantity that does not fit Decimal(4,2) should fail right away. That means more than 99.99 in size, or more than two decimal places. The error should name the property, and the previous value should be kept. The precision and scale should be stated once, not in each method.

Today the two quantity setters check only for Null. If the value is Null they throw ArgumentOutOfRangeException; otherwise they store it. The comment on dcSL_DinhMuc says this directly: range and scale against Decimal(4,2) are not checked. Insert builds @dcSL_DinhMuc and @dcSL_DuPhong with size 5, precision 4 and scale 2, and Update repeats the same literals. The comment in Update warns that a change to the type has to be made in both methods. So the column shape is written down in four literal places, and nothing on the setter side knows about it.

The result is a late and indirect failure. Suppose a caller sets dcSL_DinhMuc to 150 and calls Insert. The setter accepts the value, the parameter is built with precision 4, and the command runs. The error probably comes from the client library or the server as an overflow of the decimal type. That error reaches the catch block and is rethrown as "clsDinhMucTS_ChiTiet_Khac::Insert::Error occured." with the real cause one level down in InnerException. The caller has to dig to learn that the number was too large, and nothing in the message points at the property.

The scale side is quieter. A value of 12.345 passes the setter, and because the parameter declares scale 2, the library probably adjusts it to two decimals before sending. The stored quantity is then not the one the caller assigned, and nobody is told. For a norm quantity, losing a digit without notice is worse than refusing the value.

What I want is for the setter itself to know the column shape and refuse what does not fit. I also want the shape to live in one place, so that Insert, Update and the setters cannot drift apart. I will introduce two private byte constants for precision and scale next to the member variables. Insert and Update then pass those constants where they now pass 4 and 2. The size argument of 5 stays as it is, because it is unrelated to the check and the parameters go out exactly as before.

The maximum magnitude should follow from those constants rather than being typed again as 99.99. I will build it with the SqlDecimal constructor that takes precision, scale, sign and four data words. The first word is ten to the power of the precision, minus one, which is 9999 for precision 4. With scale 2 that number reads as 99.99. The loop that builds the power fits in one Int32, so the approach holds up to precision 9. I will note that limit in the helper's comment instead of pretending it is general.

The check itself goes into one private static helper that takes the property name and the value. It makes two tests, both done entirely in SqlDecimal so I never convert to System.Decimal along the way. The first test rounds the value to SL_SCALE places with SqlDecimal.Round and compares the result to the original. They differ only when the value has digits the column cannot keep. The second test compares SqlDecimal.Abs of the value with the maximum. Both comparisons yield SqlBoolean, so I read IsTrue. If either test fails, the helper throws ArgumentOutOfRangeException, the same exception type the setters already use for Null. The parameter name is the property name, and the message reads "<name> must lie between -99.99 and 99.99 with at most 2 decimal places", built from the maximum and the scale constant.

I considered running the check inside Insert and Update, just before the command is built. That would catch the problem later than necessary. It would also add a second kind of failure inside the try block, which the catch would wrap into the same generic message I am trying to get away from. I also considered rounding the value to two places in the setter instead of refusing it. That would only make official the silent change I want to surface, so I keep the rule strict and let the caller decide how to round.

Inside each setter, the Null test stays first and unchanged. The new check goes into the else branch, ahead of the assignment. The field is written only after both tests pass, so a rejected value leaves the previous one in place. That is the behaviour the iID_LoaiChuyen comment already describes for the Null case, and it is worth keeping consistent.

SelectOne writes m_dcSL_DinhMuc and m_dcSL_DuPhong directly from the row and does not go through the setters. I leave that alone, since values read from a Decimal(4,2) column fit by construction. Likewise, the constructor leaves the fields Null and Insert sends them as Null parameters, as before. Nothing about unassigned fields changes.

Negative numbers deserve a word. Decimal(4,2) holds -99.99 as well as 99.99. I check the magnitude, so -99.99 passes and -100 is refused. I do not add a rule that quantities must be non-negative, because nothing in the parameter declarations says so, and inventing that rule would turn away values the procedures accept today.

Some comments become false and have to be mended. The file header should mention that the setters now also refuse quantities that do not fit. The summary over the two decimal fields should say that their setters enforce the range and the decimal places. The comment in Insert about 5, 4 and 2 should now name the constants. The warning in Update about keeping both methods in step no longer holds once both read the constants. The summary on dcSL_DinhMuc that says range and scale are not checked must be rewritten, and dcSL_DuPhong's summary should point to the same rule.

Here are some concrete cases. Setting dcSL_DinhMuc to 12.50 passes today and passes afterwards: rounding gives 12.50, equal to the input, and 12.50 is below 99.99. Setting it to 99.99 passes, since it is equal to the maximum and not above it. Setting it to 150 today stores 150, and the trouble appears only at Insert or Update. Afterwards the setter throws ArgumentOutOfRangeException with ParamName dcSL_DinhMuc and the message "dcSL_DinhMuc must lie between -99.99 and 99.99 with at most 2 decimal places", and the field keeps its earlier value. Setting dcSL_DuPhong to 12.345 is also stored today. Afterwards rounding gives 12.35, which differs from 12.345, so the setter throws with ParamName dcSL_DuPhong.

A test should pin down these boundaries on both properties: 99.99 and -99.99 are accepted; 100 and -100 are refused; 12.5 is accepted even though it carries a single decimal; 12.345 is refused. After a refused set, the getter must still return the earlier value. Null should still produce the old "can't be NULL" message, which shows that the order of the checks is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps one record for stored-procedure access. The six private fields hold a record's values, and
- * the property setters fill them, rejecting Null for all but iSTT_HT. Each public method builds a
+ * the property setters fill them, rejecting Null for all but iSTT_HT and rejecting quantities that
+ * do not fit the Decimal(4,2) parameters. Each public method builds a
  * SqlCommand for one dbo procedure, binds some of those fields as inputs plus an @iErrorCode
  * output, and runs it on the inherited main connection. Every method follows the same path: open
  * the connection only when it was created locally, otherwise join the provider's pending
@@ -26,9 +27,17 @@
 		#region MEMBER VARIABLES
 
 		/// <summary>
-		/// Both decimal fields are sent as Decimal with precision 4 and scale 2, a type that holds
-		/// values up to 99.99, such as 12.50; a field never assigned keeps the default SqlDecimal,
-		/// which is Null.
+		/// Precision and scale of the SL_DinhMuc and SL_DuPhong parameters. Insert, Update and the
+		/// two quantity setters all read these, so the Decimal(4,2) type is stated only here.
+		/// </summary>
+		private const Byte SL_PRECISION = 4;
+		private const Byte SL_SCALE = 2;
+
+		/// <summary>
+		/// Both decimal fields are sent as Decimal with precision SL_PRECISION and scale SL_SCALE,
+		/// a type that holds values from -99.99 up to 99.99, such as 12.50; their setters refuse
+		/// anything larger or with more decimal places. A field never assigned keeps the default
+		/// SqlDecimal, which is Null.
 		/// </summary>
 		private SqlDecimal	m_dcSL_DinhMuc;
 		private SqlDecimal	m_dcSL_DuPhong;
@@ -76,10 +85,10 @@
 				_myCommand.Parameters.Add(new SqlParameter("@iID_DinhMuc", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_DinhMuc));
 				_myCommand.Parameters.Add(new SqlParameter("@iID_LoaiChuyen", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_LoaiChuyen));
 				_myCommand.Parameters.Add(new SqlParameter("@sNoiDungKhac", SqlDbType.NVarChar, 150, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sNoiDungKhac));
-				// In this constructor, 5 is the size and the later 4 and 2 are precision and
-				// scale.
-				_myCommand.Parameters.Add(new SqlParameter("@dcSL_DinhMuc", SqlDbType.Decimal, 5, ParameterDirection.Input, false, 4, 2, "", DataRowVersion.Proposed, m_dcSL_DinhMuc));
-				_myCommand.Parameters.Add(new SqlParameter("@dcSL_DuPhong", SqlDbType.Decimal, 5, ParameterDirection.Input, false, 4, 2, "", DataRowVersion.Proposed, m_dcSL_DuPhong));
+				// In this constructor, 5 is the size and SL_PRECISION and SL_SCALE are precision
+				// and scale.
+				_myCommand.Parameters.Add(new SqlParameter("@dcSL_DinhMuc", SqlDbType.Decimal, 5, ParameterDirection.Input, false, SL_PRECISION, SL_SCALE, "", DataRowVersion.Proposed, m_dcSL_DinhMuc));
+				_myCommand.Parameters.Add(new SqlParameter("@dcSL_DuPhong", SqlDbType.Decimal, 5, ParameterDirection.Input, false, SL_PRECISION, SL_SCALE, "", DataRowVersion.Proposed, m_dcSL_DuPhong));
 				// iSTT_HT may be Null here, since its setter has no check.
 				_myCommand.Parameters.Add(new SqlParameter("@iSTT_HT", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iSTT_HT));
 
@@ -159,10 +168,10 @@
 				_myCommand.Parameters.Add(new SqlParameter("@iID_DinhMuc", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_DinhMuc));
 				_myCommand.Parameters.Add(new SqlParameter("@iID_LoaiChuyen", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_LoaiChuyen));
 				_myCommand.Parameters.Add(new SqlParameter("@sNoiDungKhac", SqlDbType.NVarChar, 150, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sNoiDungKhac));
-				// Declared as Decimal(4,2), as in Insert, so a change to this type has to be made
-				// in both methods.
-				_myCommand.Parameters.Add(new SqlParameter("@dcSL_DinhMuc", SqlDbType.Decimal, 5, ParameterDirection.Input, false, 4, 2, "", DataRowVersion.Proposed, m_dcSL_DinhMuc));
-				_myCommand.Parameters.Add(new SqlParameter("@dcSL_DuPhong", SqlDbType.Decimal, 5, ParameterDirection.Input, false, 4, 2, "", DataRowVersion.Proposed, m_dcSL_DuPhong));
+				// Declared from SL_PRECISION and SL_SCALE, as in Insert, so both methods and the
+				// quantity setters follow one definition of the type.
+				_myCommand.Parameters.Add(new SqlParameter("@dcSL_DinhMuc", SqlDbType.Decimal, 5, ParameterDirection.Input, false, SL_PRECISION, SL_SCALE, "", DataRowVersion.Proposed, m_dcSL_DinhMuc));
+				_myCommand.Parameters.Add(new SqlParameter("@dcSL_DuPhong", SqlDbType.Decimal, 5, ParameterDirection.Input, false, SL_PRECISION, SL_SCALE, "", DataRowVersion.Proposed, m_dcSL_DuPhong));
 				_myCommand.Parameters.Add(new SqlParameter("@iSTT_HT", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iSTT_HT));
 
 				//OUTPUT
@@ -599,6 +608,45 @@
 		#endregion
 
         
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Largest magnitude a quantity parameter can carry: SL_PRECISION nines with SL_SCALE of
+		/// them after the point, which is 99.99 for Decimal(4,2). Valid for a precision up to 9,
+		/// since the digits are built in one Int32.
+		/// </summary>
+		private static SqlDecimal GetSL_MaxValue()
+		{
+			Int32 _iPower = 1;
+			for (Int32 _iDigit = 0; _iDigit < SL_PRECISION; _iDigit++)
+			{
+				_iPower *= 10;
+			}
+			return new SqlDecimal(SL_PRECISION, SL_SCALE, true, _iPower - 1, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, naming sPropertyName, when dcValue has more than
+		/// SL_SCALE decimal places or its magnitude exceeds GetSL_MaxValue(); the caller has
+		/// already rejected Null.
+		/// </summary>
+		private static void CheckSL_FitsParameter(String sPropertyName, SqlDecimal dcValue)
+		{
+			SqlDecimal _dcMax = GetSL_MaxValue();
+
+			// Rounding to the scale changes the value only when it has digits the parameter
+			// cannot keep; 12.5 and 12.50 both compare equal to their rounded form.
+			Boolean _bTooManyDecimals = (SqlDecimal.Round(dcValue, SL_SCALE) != dcValue).IsTrue;
+			Boolean _bTooLarge = (SqlDecimal.Abs(dcValue) > _dcMax).IsTrue;
+
+			if (_bTooManyDecimals || _bTooLarge)
+			{
+				throw(new System.ArgumentOutOfRangeException(sPropertyName, sPropertyName + " must lie between -" + _dcMax.ToString() + " and " + _dcMax.ToString() + " with at most " + SL_SCALE + " decimal places"));
+			}
+		}
+
+		#endregion
+
 		#region PROPERTY ACCESS METHODS
 
 		/// <summary>
@@ -662,7 +710,9 @@
 		}
 
 		/// <summary>
-		/// Only Null is rejected here; range and scale against Decimal(4,2) are not checked.
+		/// Rejects Null first, then any value that does not fit Decimal(SL_PRECISION,SL_SCALE):
+		/// more than SL_SCALE decimal places or a magnitude above 99.99. Both failures throw
+		/// ArgumentOutOfRangeException and leave the previous value in place.
 		/// </summary>
 		public SqlDecimal dcSL_DinhMuc
 		{
@@ -675,13 +725,14 @@
                }
                else
                {
+					CheckSL_FitsParameter("dcSL_DinhMuc", (SqlDecimal)value);
 					m_dcSL_DinhMuc = (SqlDecimal)value; 
                }
             }
 		}
 
 		/// <summary>
-		/// Same Null-only check as dcSL_DinhMuc.
+		/// Same Null and Decimal(SL_PRECISION,SL_SCALE) checks as dcSL_DinhMuc.
 		/// </summary>
 		public SqlDecimal dcSL_DuPhong
 		{
@@ -694,6 +745,7 @@
                }
                else
                {
+					CheckSL_FitsParameter("dcSL_DuPhong", (SqlDecimal)value);
 					m_dcSL_DuPhong = (SqlDecimal)value; 
                }
             }
